Client settings can only be read from the file belonging to the Windows user who runs the program. There is no way to read a file copied from another workstation, or one prepared for a check. Callers should be able to name a settings file and get the same settings object from it. If that file is unusable they should get an error, not silent defaults. Existing reads must behave as before.

The reading code is tied to one location. GetDataFromConfigurationFile takes only the object to fill and fetches xmlPath itself from GetClientConfigurationFilePathForCurrentWindowsUser, so nothing outside can say which file to use. The header describes the only way in, CurrentConfiguration, which looks in two application-data folders. The part that walks the leaf elements needs nothing but a path and an object, so the restriction comes from where the path is obtained and not from the parsing.

I split that method at this point. The one-argument form stays and passes the current user's path on, and a second form receives the path and holds the existing body. Callers across the program read FontSize, UseProxy, ProxyAddress and ProxyPort through CurrentConfiguration, so I leave that property and its call alone. Making the current path settable would be another route, but it would let one caller change what all the others see. Copying the leaf loop for a second source would give two readers that can drift apart.

The failure behaviour has to differ between the two ways in. According to the header, CurrentConfiguration logs a warning when reading throws and returns the object as it stands, which suits screens that only want a font size. Someone who names a file is asking about that file, and an object full of defaults would look like a real answer. So ReadConfigurationFromFile has no catch: a missing or malformed file surfaces as the exception that loading raises, and no half-filled object is returned. The empty path needs its own treatment, because the condition on xmlPath takes string.Empty to mean that no file was found and skips the reading. I therefore reject null and empty with an ArgumentException before the shared code runs.

Take a copied file in which the FontSize leaf has the value 12, while the current user's own file has 10. Today the only obtainable answer is 10, as no call accepts the path of the copy. With the new method, passing that path gives an object whose FontSize is 12, and CurrentConfiguration still gives 10. Now take an empty string as the path. Under the present condition an empty xmlPath quietly keeps every default, and that remains so for the current user when no file is found. Passed to the new method, the same empty string raises the ArgumentException and no object comes back.

A test can now write a small file to a temporary folder and read it without touching the profile of the account it runs under. It should pin down the four entries from such a file, an exception for a path that does not exist, an exception for broken XML, and the ArgumentException for null and empty. The header comment also needs a sentence on the second way in, since its remark about the logged warning holds for CurrentConfiguration only.

@@ -3,7 +3,8 @@
  * ClientConfigurationObject. CurrentConfiguration builds a fresh object on each access and looks
  * for the file in two application-data folders. It then walks every "leaf" element for the
  * FontSize, Use_Proxy, Proxy Address and Proxy Port entries. If reading throws, a warning is
- * logged and the object is returned as it stands.
+ * logged and the object is returned as it stands. ReadConfigurationFromFile reads the same entries
+ * from a file that the caller names; there, nothing is logged and exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
             }
         }
 
+        public static ClientConfigurationObject ReadConfigurationFromFile(string xmlPath)
+        {
+            // For the current user an empty path stands for "no settings file found" and keeps every
+            // default. A caller who names a file must not get that outcome, so it is refused here.
+            if (string.IsNullOrEmpty(xmlPath))
+            {
+                throw new ArgumentException("The path of a client settings file is required.", "xmlPath");
+            }
+
+            // Unlike in CurrentConfiguration, a missing or malformed file does not end in defaults.
+            // The exception goes to the caller, who chose the file and can decide what to do.
+            ClientConfigurationObject configToReturn = new ClientConfigurationObject();
+            GetDataFromConfigurationFile(configToReturn, xmlPath);
+
+            return configToReturn;
+        }
+
         private static string GetClientConfigurationFilePathForCurrentWindowsUser()
         {
             // Two candidate paths are tried in order: HOMEDRIVE plus HOMEPATH under "Local
@@ -66,8 +84,11 @@
 
         private static void GetDataFromConfigurationFile(ClientConfigurationObject configToReturn)
         {
-            string xmlPath = GetClientConfigurationFilePathForCurrentWindowsUser();
+            GetDataFromConfigurationFile(configToReturn, GetClientConfigurationFilePathForCurrentWindowsUser());
+        }
 
+        private static void GetDataFromConfigurationFile(ClientConfigurationObject configToReturn, string xmlPath)
+        {
             // An empty path means no file was found, and every default is kept.
             if (xmlPath != string.Empty)
             {
